When a rewarded video load fails, the failure is announced once and nothing tries again, so a short network drop leaves the app without an ad until something asks for one. Failed loads that may succeed later should be repeated automatically, up to three times with growing waits, under the same coin condition as a normal load. An invalid request should not be repeated. Listeners hear only about failures of loads the app asked for, while a late success still raises AdLoaded. An app request replaces a waiting reload, or joins a running one and gets its outcome instead of a cancellation.

The failure callback is where a load ends badly, and today it is a dead end. OnRewardedVideoAdFailedToLoad invokes OnCanceledWithoutAd, sets adLoadFailed to true, clears LoadRequested and raises AdLoadFailed. After that the object sits idle. It is ready for another request, but it never makes one itself.

That matters because of how the first load starts. The header comment says that CreateInstance starts a load when the coin condition holds, which is probably around app start, when connectivity is least certain. If that load fails, the shared instance stays empty until some caller invokes LoadRewardedVideoAd again. Whether any screen does so on its own would have to be checked, but this class should not depend on it.

The error code already arrives in the callback, and apart from the toast just above it goes unused. It is enough to tell failures apart. An internal error, a network error or an empty inventory can clear up with time. An invalid request comes from the request itself, and repeating it with the same unit id gives the same answer. So I retry only for those three codes and treat anything else as final, including codes I do not know.

The waits are 15, 60 and 240 seconds, held in one array whose length is also the limit. A short first wait covers a brief drop, and the growth keeps a long outage from turning into steady traffic. A fixed interval without an end would be simpler, but it would keep asking an ad service that has nothing to give. After the third automatic attempt the class goes idle again, as it does now after the first failure.

For the timer I use a Handler bound to the main looper. The rewarded ad object expects its calls on the main thread, and a Handler brings the delayed call back there without extra marshalling. A thread pool timer would need that hop added by hand. The Handler is created in the constructor, before any load can start, so every later path can rely on it.

The delicate part is what listeners hear. If each automatic attempt raised OnCanceledWithoutAd and AdLoadFailed, a screen that reacts to a failure with a message would repeat it up to three more times for a single request. I therefore record whether the running load is automatic and stay quiet when such a load fails. The app has already heard about the first failure, and the later ones tell it nothing new. The toast above the changed lines still appears for every failure that reaches it.

Success is different. AdLoaded is still raised when an automatic reload works, because a screen that enables a button on that event needs to know. The consequence is that AdLoaded can now come well after AdLoadFailed, with no new request in between. A listener that starts playback straight from AdLoaded could then surprise the user, so the subscribers have to be checked for that before release.

A caller can also ask for an ad while this is going on, and there are two cases. While a reload is only waiting, LoadRequested is false, so the request goes through as it does now. It must remove the waiting reload and start the count again, otherwise the old timer would fire later in the middle of the new request. RemoveCallbacks with the same method does that, since delegates for the same instance and method compare equal.

While an automatic reload is actually running, LoadRequested is true, and the present check would answer the caller with OnCanceledWithoutAd. That would be a poor answer, because the app asked for nothing that is still pending, and the outcome would then be swallowed if the reload failed. Instead the caller takes the running load over: the automatic mark is cleared, the count restarts, and the result is reported like any other. A second request during a load the app itself started still gets OnCanceledWithoutAd.

Order inside the failure callback needs care too. The automatic mark is read and cleared before any listener runs, so a listener that calls back into loading sees a plain pending load, as today. OnCanceledWithoutAd still runs before the two state changes, and AdLoadFailed still runs after them with null args. The reload is scheduled just before AdLoadFailed, so that a listener which immediately loads again cancels the timer through the normal path. Scheduling afterwards would leave both a fresh load and a pending timer.

When the timer fires, it checks the state again instead of trusting what held when it was set. LoadRequested has a public setter, so a pending load is possible even then, and in that case the reload steps aside. It also checks CoinHelper.MinBoundReached, the same condition that guards a caller's load, because the coin balance may have changed during the wait. If the condition no longer holds, the reload ends silently. Nobody made a request at that moment, so OnCanceledWithoutAd would be misleading.

Take error code 2, the network error, on the first load. Under the present lines both failure notifications go out, adLoadFailed is true, LoadRequested is false, and nothing follows. Under the new lines the same notifications go out with the same state, and a reload starts 15 seconds later. If that fails with code 3, no fill, no listener is called and the next attempt waits 60 seconds. If that one succeeds, the count returns to zero and AdLoaded is raised. With code 1, the invalid request, the new lines do exactly what the present ones do and set no timer.

Both public flags keep their meaning, though they now move without a caller. During an automatic reload LoadRequested is true and adLoadFailed is false, which is accurate: a load is pending and has not failed. Between attempts they read as after any failure. The reward path is separate from all this. CoinsFragment handles OnRewardGiven with RewardGivenArgs, and a test reads TotalCoin from it; neither the type nor the event needs to change.

Tests should pin down the sequence with a controllable clock and a fake ad object, which probably needs some support on the test side. The cases worth having are four failures in a row giving one AdLoadFailed and three reloads, an invalid request giving none, a caller request during the wait leaving only one load, and a caller request during a running reload receiving its failure. One more should let the coin condition turn false during the wait and expect no load and no notification.

@@ -2,13 +2,15 @@
  * Wraps a Google Mobile Ads rewarded video ad as one shared instance that loads and shows ads and
  * turns rewards into coins. CreateInstance builds it only while Instance is null and starts a load
  * if CoinHelper.MinBoundReached returns true. LoadRewardedVideoAd uses LoadRequested to block a
- * second pending load, and the closed and failed-to-load callbacks clear it. The ad SDK calls the
- * listener methods: OnRewarded adds coins and raises OnRewardGiven, and the coin toast appears
- * later, when the ad closes.
+ * second pending load, and the closed and failed-to-load callbacks clear it. A failed load that may
+ * succeed later is repeated up to three times with growing delays, and listeners hear only about
+ * failures of loads that the app asked for. The ad SDK calls the listener methods: OnRewarded adds
+ * coins and raises OnRewardGiven, and the coin toast appears later, when the ad closes.
  */
 using Android.Content;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Reward;
+using Android.OS;
 using Android.Util;
 using Android.Widget;
 using Syravo.Auxiliary;
@@ -29,6 +31,18 @@
         private bool rewardGiven;
         private int rewardTotal;
 
+		// Waiting times in milliseconds before each automatic reload. The length of the array is
+		// also the number of reloads that follow one failed request.
+		private static readonly long[] RetryDelays = { 15000, 60000, 240000 };
+
+		private Handler retryHandler;
+
+		// Automatic reloads scheduled since the last request by the app or the last loaded ad.
+		private int retryCount;
+
+		// True while the pending load is an automatic reload that no caller has asked for.
+		private bool automaticLoad;
+
 		public static VideoMoney Instance { get; set; }
 
 		public bool adLoadFailed = false;
@@ -48,6 +62,8 @@
 			MobileAds.Initialize(context, adhelper.AppId);
 			mRewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(context);
 			mRewardedVideoAd.RewardedVideoAdListener = this;
+			// Reloads run on the main looper because the ad object expects its calls there.
+			retryHandler = new Handler(Looper.MainLooper);
 			// The constructor sets Instance itself, so CreateInstance can call Instance right
 			// after new.
 			Instance = this;
@@ -56,7 +72,7 @@
 		public void LoadRewardedVideoAd()
 		{
 			// Loading is skipped, with OnCanceledWithoutAd raised, when MinBoundReached returns
-			// false or a load is already pending.
+			// false or a load that the app asked for is already pending.
 			if (!CoinHelper.MinBoundReached())
 			{
 				OnCanceledWithoutAd?.Invoke();
@@ -65,9 +81,27 @@
 
 			if (LoadRequested)
 			{
+				if (automaticLoad)
+				{
+					// The caller takes over the running reload and hears how it ends.
+					automaticLoad = false;
+					retryCount = 0;
+					return;
+				}
+
 				OnCanceledWithoutAd?.Invoke();
 				return;
 			}
+
+			// This request replaces a reload that is still waiting for its delay.
+			retryHandler.RemoveCallbacks(RetryLoad);
+			retryCount = 0;
+			RequestAd(false);
+		}
+
+		private void RequestAd(bool automatic)
+		{
+			automaticLoad = automatic;
             LoadRequested = true;
             adLoadFailed = false;
             mRewardedVideoAd.LoadAd(adhelper.VideoUnitId,
@@ -121,12 +155,58 @@
 				Toast.MakeText(_context, $"video ad load failed {errorCode}", ToastLength.Long).Show();
 			}
 
+            // An automatic reload fails quietly, because listeners already heard of the failure
+            // that caused it.
+            bool reportFailure = !automaticLoad;
+            automaticLoad = false;
+
             // OnCanceledWithoutAd listeners run before adLoadFailed and LoadRequested change, and
             // AdLoadFailed then fires with null args.
-            OnCanceledWithoutAd?.Invoke();
+            if (reportFailure)
+            {
+                OnCanceledWithoutAd?.Invoke();
+            }
             adLoadFailed = true;
 			LoadRequested = false;
-			AdLoadFailed?.Invoke(this, null);
+
+			// Scheduled before AdLoadFailed, so that a listener that loads again replaces the reload.
+			ScheduleRetry(errorCode);
+			if (reportFailure)
+			{
+				AdLoadFailed?.Invoke(this, null);
+			}
+		}
+
+		private void ScheduleRetry(int errorCode)
+		{
+			if (!CanRetry(errorCode) || retryCount >= RetryDelays.Length)
+			{
+				return;
+			}
+
+			long delay = RetryDelays[retryCount];
+			retryCount++;
+			retryHandler.PostDelayed(RetryLoad, delay);
+		}
+
+		private static bool CanRetry(int errorCode)
+		{
+			// These failures can pass with time. An invalid request would only fail again.
+			return errorCode == AdRequest.ErrorCodeInternalError
+				|| errorCode == AdRequest.ErrorCodeNetworkError
+				|| errorCode == AdRequest.ErrorCodeNoFill;
+		}
+
+		private void RetryLoad()
+		{
+			// The state may have changed during the delay. No caller is waiting here, so the reload
+			// is dropped without raising OnCanceledWithoutAd.
+			if (LoadRequested || !CoinHelper.MinBoundReached())
+			{
+				return;
+			}
+
+			RequestAd(true);
 		}
 
 		public void OnRewardedVideoAdLeftApplication()
@@ -136,6 +216,8 @@
 		public void OnRewardedVideoAdLoaded()
 		{
 			adLoadFailed = false;
+			automaticLoad = false;
+			retryCount = 0;
 			AdLoaded?.Invoke(this, null);
 
             Log.Debug("Money", "Money Loaded");
